Lengths shown in feet and inches can read wrongly. A value just short of a full foot rounds to twelve inches, so 23.97 at one decimal appears as 1'-12.0" instead of 2'-0.0". Asking for trailing zeros to be dropped has no effect on this text, though it works for decimals. A negative length shorter than a foot can lose its minus sign. Feet-and-inches text should never show twelve inches, should honour the trailing-zero choice, and should always show the sign of a negative length unless it rounds to zero. Decimal and scientific text must stay as it is.

The architectural and engineering formats in cplRtoS share one branch. It divides the value by 12, truncates toward zero to get the feet, and formats the absolute remainder with "F" plus prec. The feet are settled before the inches are rounded, and nothing looks at the inches again afterwards. That order is the root of the first problem: the rounding can push the inches up to 12 when the feet are already fixed.

With 23.97 and prec 1, feet is 1 and the remainder is about 11.97, which prints as 12.0, so the present text is 1'-12.0". The right reading is 2'-0.0". I want the carry to follow the text that is really displayed, so I format the inches, parse that text back with invariant culture, and when it reaches 12 I add one to the feet and format zero inches. Calling Math.Round first looks shorter, but it accepts only a limited number of digits and its default midpoint rule may disagree with the "F" format. Reading back the formatted text leaves no room for the two to differ.

The sign is the second problem. For -6 the quotient is -0.5 and truncation gives negative zero. Older .NET runtimes print that as 0, so the text is 0'-6.0" and reads as a positive length; newer ones print -0. The inches cannot help, because Math.Abs has removed their sign. I therefore work on the absolute value throughout and put the minus in front of the whole text, which gives -0'-6.0" on either runtime. For -30 the result remains -2'-6.0", because there the feet already carry the sign. A value such as -0.04 at one decimal displays as zero, so I give it no minus: 0'-0.0".

The third problem is noZeros. The trimming condition skips any text that ends with a quotation mark, and feet-inch text always does. So 30 with prec 1 and noZeros set gives 2'-6.0" now, while a decimal 2.500 is shortened to 2.5. The trimming has to happen on the inches alone, before the quotation mark is attached, and then the same input gives 2'-6". The carried case 23.97 gives 2'-0" with noZeros, since the fresh zero inches go through the same trimming.

I could loosen the final condition and strip the mark there, but that would take apart a string that has only just been put together. A small private helper for the feet-inch text is clearer, with the zero trimming in a second helper used by both kinds of text. The check for a decimal point moves into that trimming helper, so a value printed as 100 still cannot shrink to 1, and ten inches at precision 0 stay 10. The final condition keeps excluding scientific text and text ending in the mark, so inches are not trimmed twice.

I keep Math.Abs around the remainder even though the value is already absolute. For extremely large values the division can round up to a whole foot above the value, and the remainder then comes out as a negative number. Without the call some runtimes could print a minus inside the inches.

The signature and the true result stay as they are, so callers compile unchanged. One known caller asks for kDecimal with three decimals and goes through the fixed-point path, whose text does not change. Callers that use the feet-inch formats will see the carry, the sign and the shorter inches. If some code reads this text back into a number, it probably has to be checked that it accepts -0' and inches without decimals.

A test should pin 23.97, 30, -6, -30 and -0.04 at one decimal, with noZeros both off and on, for both feet-inch formats. It should also cover a value like 11.6 at precision 0, which must become 1'-0", and 10 at precision 0 with noZeros, which must stay 0'-10". Decimal 2.500, 3.000 and 100 belong beside them to show that the shared trimming leaves the fixed-point results alone.

@@ -1,7 +1,8 @@
 /*
  * Implements in managed code the full-parameter forms of engine calls in several areas. These are
  * number formatting, dictionary lookups through CplNative, file listing, a typed colour prompt,
- * outline geometry, catalogue designations and configuration-based file search. The outline
+ * outline geometry, catalogue designations and configuration-based file search. Feet-inch text
+ * carries inches that round to 12 into the feet and has its sign in front. The outline
  * functions share two private helpers: extents computes bounding boxes and inside tests a point
  * against an outline, which decides which hole outlines a region receives. MatMgr.matTxt falls
  * back to Main.matBez when a material has no configuration section. Solid.extrude writes a region,
@@ -26,6 +27,7 @@
         // cplRtoS
         //
         // value as string in format "fmt" with "prec" decimals; noZeros drops trailing zeros
+        // (in feet-inch text those of the inches)
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool cplRtoS(ref String res, double val, lFormat fmt, int prec, [MarshalAs(UnmanagedType.U1)] bool noZeros)
         {
@@ -43,11 +45,9 @@
             }
             else if (fmt == lFormat.kArchitectural || fmt == lFormat.kEngineering)
             {
-                // feet and inches from inches
-                double feet = Math.Truncate(val / 12.0);
-                // The value is taken as inches and split into whole feet (truncated toward zero)
-                // and the remaining inches, so 30 with prec 1 gives "2'-6.0\"".
-                s = feet.ToString(CultureInfo.InvariantCulture) + "'-" + Math.Abs(val - feet * 12.0).ToString("F" + prec, CultureInfo.InvariantCulture) + "\"";
+                // The value is taken as inches, so 30 with prec 1 gives "2'-6.0\"", or "2'-6\""
+                // with noZeros.
+                s = feetInchTxt(val, prec, noZeros);
             }
             else
             {
@@ -55,16 +55,47 @@
                 // below depends on.
                 s = val.ToString("F" + prec, CultureInfo.InvariantCulture);
             }
-            // Trimming applies only to fixed-point text. In exponent text the trailing zeros
-            // belong to the exponent, and feet-inch text ends with '"'. The "." check stops "100"
-            // from becoming "1".
-            if (noZeros && s.Contains(".") && fmt != lFormat.kScientific && !s.EndsWith("\""))
-            {
-                // Example: "2.500" becomes "2.5", and "3.000" becomes "3." and then "3".
-                s = s.TrimEnd('0').TrimEnd('.');
+            // Trimming here applies only to fixed-point text. In exponent text the trailing zeros
+            // belong to the exponent, and feet-inch text, ending with '"', has its inches trimmed
+            // already.
+            if (noZeros && fmt != lFormat.kScientific && !s.EndsWith("\""))
+            {
+                s = dropZeros(s);
             }
             res = s;
             return true;
+        }
+
+        // fixed-point text without trailing zeros
+        private static String dropZeros(String s)
+        {
+            // Example: "2.500" becomes "2.5", and "3.000" becomes "3." and then "3". The "." check
+            // stops "100" from becoming "1".
+            return s.Contains(".") ? s.TrimEnd('0').TrimEnd('.') : s;
+        }
+
+        // feet and inches from inches, the sign in front of the whole text
+        private static String feetInchTxt(double val, int prec, bool noZeros)
+        {
+            double abs = Math.Abs(val);
+            double feet = Math.Floor(abs / 12.0);
+            String inch = Math.Abs(abs - feet * 12.0).ToString("F" + prec, CultureInfo.InvariantCulture);
+            // The inches are judged as displayed: 23.97 with prec 1 leaves "12.0", which is one
+            // more foot and gives "2'-0.0\"".
+            double shown = double.Parse(inch, CultureInfo.InvariantCulture);
+            if (shown >= 12.0)
+            {
+                feet += 1.0;
+                shown = 0.0;
+                inch = shown.ToString("F" + prec, CultureInfo.InvariantCulture);
+            }
+            if (noZeros)
+            {
+                inch = dropZeros(inch);
+            }
+            // -6 gives "-0'-6.0\""; a value displayed as zero has no sign.
+            String sign = val < 0.0 && (feet != 0.0 || shown != 0.0) ? "-" : "";
+            return sign + feet.ToString(CultureInfo.InvariantCulture) + "'-" + inch + "\"";
         }
 
         //===========================================================================
